When a disk control call fails, the interop layer leaves callers with just a zero return or `false`, plus a bare number from `Marshal.GetLastWin32Error`. Every caller has to turn that into something readable on its own, and most probably don't. The failing control code also appears in logs as an opaque integer.

The interop layer should offer a single, consistent way to turn the last Win32 error into a readable message. The message should name the operation and show the control code split into device type, function, transfer method and access, and it should be easy to send to trace output. Diagnosing a failed drive query or media lock then needs no lookup tables.

The class only declares native entry points and buffer layouts. Each `DeviceIoControl` overload returns an int, where nonzero means success. `DeleteVolumeMountPoint` returns a bool. All of them set the last error, and the doc comment on the first overload tells callers to read it with `Marshal.GetLastWin32Error`. That is the whole diagnostic story. What comes back is a raw number such as 5 or 21, and nothing ties it to the control code that was sent. The mount point call is probably used as a bare statement in the drive info code, with its result discarded. That fits a layer that makes reporting a failure more effort than ignoring it.

The control codes are packed values. The Windows `CTL_CODE` layout puts the device type in the top 16 bits, the access in bits 14–15, the function number in bits 2–13 and the transfer method in the low two bits. A log line that says only "2967556" tells a reader almost nothing. The same value decoded reads device type 0x002D, function 0x201, method 0, access 1. That is recognisably a storage media-removal request sent with buffered transfer and read access.

I want three small static helpers in the class that owns these declarations. `DescribeControlCode` decodes a control code. `DescribeLastError` reads the last Win32 error once and formats it with its system message and the operation name. It has one overload taking a free-text operation and one taking a control code. `TraceLastError` writes that text to `System.Diagnostics.Trace` under a "DiskIo" category. The system message comes from `Win32Exception(int).Message`, which already maps an error number to the platform's text. That saves hand-written tables. This needs `System.ComponentModel` and `System.Diagnostics` imports.

I considered other routes. Wrapping every `DeviceIoControl` overload in a managed method that throws or logs on failure would change what callers get today: a zero return they check themselves. The instructions on the existing doc comment would also stop being the whole truth. Making the `DllImport` declarations return bool or throw would break the existing return types. Leaving the raw calls alone and adding formatting helpers keeps every current call compiling and behaving identically. Callers can opt in where they already test the return value.

The last error is fragile. It has to be read before anything else can overwrite it. So the helper calls `GetLastWin32Error` first, stores the number, and only then builds the `Win32Exception` and formats the string. The doc comment says the helper must be called straight after the failing call. The control-code overload builds its operation text before calling the string overload. It makes no native call in between, so the error survives. An error of 0 is still formatted. The message then reads as the success text, which honestly shows that the caller asked when nothing failed.

Here are two examples. A geometry query with code 0x00070000 on a drive that is not ready comes back as zero today, with `GetLastWin32Error` giving 21. With the helper, the caller gets "DeviceIoControl 0x00070000 (device type 0x0007, function 0x000, method 0, access 0) failed with Win32 error 21 (0x00000015): " followed by the system's not-ready text. A media-removal request with code 0x002D4804 is decoded as device type 0x002D, function 0x201, method 0, access 1.

The doc comments also need updating. The first `DeviceIoControl` comment should point to the new formatting helper. `DeleteVolumeMountPoint` gets a comment saying that false means failure, and where the reason can be read. No existing text, return type, overload signature or struct layout changes. The drive info code's calls to `DeleteVolumeMountPoint` and its use of `TDriveParams` stay as they are.

A test should pin down the decoding: 0x002D4804 must give device type 0x002D, function 0x201, method 0 and access 1, and 0x00070000 must give all zero fields apart from device type 0x0007. A second test should set a known last error and check that the formatted text contains the operation name, the decimal number and the padded hex form. One way to set it is a failing `DeleteVolumeMountPoint` on a path that does not exist.

@@ -7,6 +7,8 @@
 namespace DeviceLibrary.DiskIo.LowLevel
 {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     internal class clsDeviceIoControl
@@ -77,8 +79,23 @@
         }
 
         /// <summary>
+        /// Splits a control code into the fields packed by the Windows CTL_CODE layout, so a log line
+        /// shows which device type, function, transfer method and access the call asked for.
+        /// </summary>
+        public static string DescribeControlCode(uint IoControlCode)
+        {
+            uint deviceType = IoControlCode >> 16;
+            uint access = (IoControlCode >> 14) & 0x3;
+            uint function = (IoControlCode >> 2) & 0xFFF;
+            uint method = IoControlCode & 0x3;
+            return string.Format("0x{0:X8} (device type 0x{1:X4}, function 0x{2:X3}, method {3}, access {4})",
+                IoControlCode, deviceType, function, method, access);
+        }
+
+        /// <summary>
         /// A nonzero return means success. On failure, Marshal.GetLastWin32Error returns the error
         /// code, and BytesReturned receives the number of bytes written to the output buffer.
+        /// DescribeLastError turns that code, together with the control code, into a line for a log.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint="DeviceIoControl", SetLastError=true)]
         public static extern int DeviceIoControl(IntPtr HandleDevice, uint IoControlCode, [In] IntPtr InBuffer, int InBufferSize, IntPtr OutBuffer, int OutBufferSize, ref int BytesReturned, IntPtr Overlapped);
@@ -92,7 +109,33 @@
         public static extern int DeviceIoControl(IntPtr HandleDevice, uint IoControlCode, [In] PREVENT_MEDIA_REMOVAL InBuffer, int InBufferSize, IntPtr OutBuffer, int OutBufferSize, ref int BytesReturned, IntPtr Overlapped);
         [DllImport("kernel32.dll", EntryPoint="DeviceIoControl", SetLastError=true)]
         public static extern int DeviceIoControl(IntPtr HandleDevice, uint IoControlCode, [In] EXT_STRUCT InBuffer, int InBufferSize, IntPtr OutBuffer, int OutBufferSize, ref int BytesReturned, IntPtr Overlapped);
+        /// <summary>
+        /// Returns false on failure; the reason is in Marshal.GetLastWin32Error, which
+        /// DescribeLastError or TraceLastError can report.
+        /// </summary>
         [DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
         public static extern bool DeleteVolumeMountPoint(string mountPoint);
+
+        /// <summary>
+        /// Reads Marshal.GetLastWin32Error and returns it with its system message, tagged with the
+        /// failed operation. Call it straight after the failing call, before any other native call
+        /// can overwrite the error.
+        /// </summary>
+        public static string DescribeLastError(string operation)
+        {
+            int error = Marshal.GetLastWin32Error();
+            string message = new Win32Exception(error).Message;
+            return string.Format("{0} failed with Win32 error {1} (0x{1:X8}): {2}", operation, error, message);
+        }
+
+        public static string DescribeLastError(uint IoControlCode)
+        {
+            return DescribeLastError("DeviceIoControl " + DescribeControlCode(IoControlCode));
+        }
+
+        public static void TraceLastError(string operation)
+        {
+            Trace.WriteLine(DescribeLastError(operation), "DiskIo");
+        }
     }
 }
